Rooms that expand by opening blocks take their real size from the open blocks, yet questions about their next stage are answered from the expand table's width and height. The projected size in cells and the "can it grow this way" answers can therefore disagree with what an expand really does. An expand request can also name a block that is already open, so the player pays and gains no block. Projections and directions should follow the blocks, and such a request should be refused before payment while another block is still locked. Other rooms must behave as today.

The trouble starts from there being two sources of truth for how a block grid room grows. When a stage is reached, the size of such a room is set from GetOpenBlocksSize, the bounding box of its open blocks times the block size. The questions asked before the stage is reached never look at blocks. The staged GetRoomSizeInCells begins from initialSizeInCells and, by its own summary, adds every stage's width and height, while CanExpandX and CanExpandY test expandWidth and expandHeight on the next row.

For a room that grows by rows this is right. For a block grid room the answers agree with reality only if somebody writes the table so that each row happens to match the block that opens. Even then it holds for one opening order only, and TryExpandRequest takes a blockIndex precisely so that the order can vary. No table can be correct for every choice.

Take a room with four blocks, a block size of 4, an initial size of 4 by 4, only block 0 open, and a stage 1 row whose width and height are both zero because the blocks do the work. Asked for the size after the expand that follows stage 0, the present code gives 16, and CanExpandX and CanExpandY both say false. Opening block 1 in fact makes the room 8 by 4. With the new lines the projection is 32 and both directions are true, since the locked blocks reach a second column and a second row.

The other gap sits in TryExpandRequest. Its guard looks only at missing data and a running timer, and the comment further on says plainly that a valid index opens a block even if it is already open. So passing 0 for the room above buys the stage, sets a flag that is already set, and leaves the bounding box at 4 by 4. The player pays for a stage and sees no new floor.

I could fix the second gap by quietly opening the first locked block instead. I prefer a refusal. The caller has named a specific block, and spending money on a different one is a surprise that cannot be undone, whereas the method already answers false when an expand is not possible. The check goes right after the timer guard, ahead of the cost, so nothing is spent.

The refusal needs one exception. If every block is open and the table still has a next row, that stage may still be worth buying; RoomCapacity reads rows by stage too, so a row probably carries more than size. Today such a purchase goes through with any index, and I keep it that way. CanOpenBlock therefore rejects an open block only while some other block is locked. A negative or too large index also stays accepted, because it already means the first locked block.

All of these answers need the same thing, namely the open flags of a block grid room and its block size, or the knowledge that the room is not one. I put that in GetGridBlocks, which returns null for every other room. The size update after a stage can use it as well, so the test for block grid mode is written once for all the paths that measure or check blocks. It hands out a copy, which lets a projection open blocks freely without touching the saved data.

That copy is why GetOpenBlocksSize should take plain flags in place of RoomBlock objects. The alternative is to flip the real blocks, measure, and flip them back, which is fragile for a mere query. The method reads nothing from a block except unlocked, and it is private and static, so changing its parameter affects nobody outside. The shell numbering stays where it is, and both the real size and the projected one go through it.

For the projection I start from the blocks that are open now and open one more, the first locked, for each later stage that has a row. Missing rows are skipped, as the table sum does, so asking beyond the last stage does not promise growth that cannot be bought. The first locked block is also what an expand opens when no valid index is given. A player who picks another block may end up with another shape, and the summary should say so.

Stages already behind the room are harder. The flags say which blocks are open, not when each was opened, and I do not want to add anything to the save for a query. For those I restart from block 0 at stage 0 and open blocks in number order. When the stage being measured is exactly the current one, no guess is needed and the actual open blocks give the answer.

A second example shows why starting from the real flags matters. The same room is at stage 1 after the player picked block 3, which is cell (0,1), so it is 4 by 8. With zero rows the present code answers 16 for stage 1. The new code opens block 1, gets 8 by 8 and answers 64. CanExpandX is then true and CanExpandY false, because both rows of the grid are already reached while the second column is not.

For the directions I compare the bounding box of the open blocks with that of the whole grid. If the full grid is wider, at least one locked block lies outside the present width, and opening it widens the room; height works the same way. Since the box is a maximum over blocks, this equals trying each locked block in turn, with less code. A missing next row still gives false. A fully open grid now gives false both ways even when the row lists a width, which is the honest answer.

Rooms without a block grid need to come out untouched. For them GetGridBlocks returns null, so the staged size falls through to the existing sum, the growth is the row's width and height, and every index is accepted. Existing callers keep their signatures. What I would still check is whether any screen passes a fixed index of 0 for block grid rooms, because that request is now refused while a block remains locked.

Tests should pin the zero-row example at 32, the block 3 example at 64 with its two directions, and a projection past the last row. After each projection the saved flags should be unchanged. For purchases, an open index with a locked block left must return false and leave money and stage alone; the same index on a fully open grid must still go through; and a row-based room should give the same size and directions as before.

@@ -224,13 +224,19 @@
 
         /// <summary>
         /// Size in cells the room has after the expand that follows that stage: its initial size
-        /// grown by every stage's width and height up to the next one.
+        /// grown by every stage's width and height up to the next one. A block grid room is
+        /// measured by its blocks instead, as if each later expand opened the first locked one.
         /// </summary>
         public int GetRoomSizeInCells(string roomName, int expandStage)
         {
             IRoomSetupDataInfo setup;
             if (roomName == null || !roomSetups.TryGetValue(roomName, out setup))
                 return 0;
+
+            int blockSize;
+            var open = GetGridBlocks(roomName, out blockSize);
+            if (open != null)
+                return GetGridSizeInCells(roomName, open, blockSize, expandStage);
 
             var x = setup.initialSizeInCells.x;
             var y = setup.initialSizeInCells.y;
@@ -292,25 +298,30 @@
 
         public bool CanExpandX(string roomName)
         {
-            var info = GetExpandInfo(roomName, GetRoomExpandStage(roomName) + 1);
-            return info != null && info.expandWidth > 0;
+            var growth = GetNextStageGrowth(roomName);
+            return growth != null && growth.x > 0;
         }
 
         public bool CanExpandY(string roomName)
         {
-            var info = GetExpandInfo(roomName, GetRoomExpandStage(roomName) + 1);
-            return info != null && info.expandHeight > 0;
+            var growth = GetNextStageGrowth(roomName);
+            return growth != null && growth.y > 0;
         }
 
         /// <summary>
         /// Buys the next stage at once (missing resources and coins paid with bucks) and opens
-        /// the chosen block of a block grid room.
+        /// the chosen block of a block grid room. Choosing a block that is already open is refused
+        /// while another one is still locked.
         /// </summary>
         public bool TryExpandRequest(string roomName, int blockIndex)
         {
             var data = GetRoomData(roomName);
             // A running unlock blocks an instant expand, so the same stage cannot be bought twice.
             if (data == null || data.expandUnlockTimer != null)
+                return false;
+
+            // Checked before the payment, so the player never pays for a block that is open.
+            if (!CanOpenBlock(roomName, blockIndex))
                 return false;
 
             var cost = GetExpandCost(roomName);
@@ -417,8 +428,10 @@
 
             if (data.blocks != null)
             {
-                // A valid index opens that block even if it is already open; any other index opens
-                // the first locked block, and nothing opens when every block is open.
+                // A valid index opens that block and changes nothing if it is already open;
+                // TryExpandRequest refuses such an index while a block grid room has a locked
+                // block. Any other index opens the first locked block, and nothing opens when
+                // every block is open.
                 if (blockIndex >= 0 && blockIndex < data.blocks.Length)
                 {
                     data.blocks[blockIndex].unlocked = true;
@@ -430,9 +443,10 @@
                         locked.unlocked = true;
                 }
 
-                IRoomSetupDataInfo setup;
-                if (roomSetups.TryGetValue(roomName, out setup) && setup.roomExpandMode == RoomExpandMode.BlockGrid)
-                    data.currentSize = GetOpenBlocksSize(data.blocks, setup.blockSize);
+                int blockSize;
+                var open = GetGridBlocks(roomName, out blockSize);
+                if (open != null)
+                    data.currentSize = GetOpenBlocksSize(open, blockSize);
             }
 
             global::Core.PersistentCore.instance.analytics.GameEvent("RoomExpand", "Stage", data.expandLevel);
@@ -500,12 +514,12 @@
         /// A block grid room spans its open blocks. Blocks are numbered in square shells from
         /// (0,0), as the room view lays them out: (0,0)=0, (1,0)=1, (1,1)=2, (0,1)=3, (2,0)=4 ...
         /// </summary>
-        static RoomCoordinates GetOpenBlocksSize(RoomData.RoomBlock[] blocks, int blockSize)
+        static RoomCoordinates GetOpenBlocksSize(bool[] open, int blockSize)
         {
             int width = 0, height = 0;
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                if (!blocks[i].unlocked)
+            for (int i = 0; i < open.Length; i++)
+            {
+                if (!open[i])
                     continue;
                 // The shell is the integer square root and step is the position inside that shell.
                 // For i=5: shell 2, step 1, giving width 3 and height 2, which is cell (2,1). For
@@ -519,6 +533,82 @@
             // The result is the bounding box of the open blocks in cells. Blocks 0 and 1 open with
             // blockSize 4 give 8 by 4.
             return new RoomCoordinates(width * blockSize, height * blockSize);
+        }
+
+        /// <summary>
+        /// The open flags of a block grid room's blocks, as a copy; null for every other room.
+        /// </summary>
+        bool[] GetGridBlocks(string roomName, out int blockSize)
+        {
+            blockSize = 0;
+            var data = GetRoomData(roomName);
+            IRoomSetupDataInfo setup;
+            if (data == null || data.blocks == null || !roomSetups.TryGetValue(roomName, out setup) || setup.roomExpandMode != RoomExpandMode.BlockGrid)
+                return null;
+
+            blockSize = setup.blockSize;
+            return data.blocks.Select(b => b.unlocked).ToArray();
+        }
+
+        /// <summary>
+        /// False only for an open block of a block grid room that still has a locked one. An index
+        /// outside the blocks is fine, it stands for the first locked block.
+        /// </summary>
+        bool CanOpenBlock(string roomName, int blockIndex)
+        {
+            int blockSize;
+            var open = GetGridBlocks(roomName, out blockSize);
+            if (open == null || blockIndex < 0 || blockIndex >= open.Length)
+                return true;
+            return !open[blockIndex] || Array.IndexOf(open, false) < 0;
+        }
+
+        /// <summary>
+        /// Cells the next stage can add to each side: the row's width and height, or for a block
+        /// grid room what its locked blocks reach beyond the open ones. Null without a next stage.
+        /// </summary>
+        RoomCoordinates GetNextStageGrowth(string roomName)
+        {
+            var info = GetExpandInfo(roomName, GetRoomExpandStage(roomName) + 1);
+            if (info == null)
+                return null;
+
+            int blockSize;
+            var open = GetGridBlocks(roomName, out blockSize);
+            if (open == null)
+                return new RoomCoordinates(info.expandWidth, info.expandHeight);
+
+            var openSize = GetOpenBlocksSize(open, blockSize);
+            var fullSize = GetOpenBlocksSize(open.Select(b => true).ToArray(), blockSize);
+            return new RoomCoordinates(fullSize.x - openSize.x, fullSize.y - openSize.y);
+        }
+
+        /// <summary>
+        /// Size in cells of a block grid room after the expand that follows that stage. Changes
+        /// the passed flags.
+        /// </summary>
+        int GetGridSizeInCells(string roomName, bool[] open, int blockSize, int expandStage)
+        {
+            var stage = GetRoomExpandStage(roomName);
+            if (expandStage + 1 < stage)
+            {
+                // The order in which blocks were opened is not saved, so a stage already passed is
+                // rebuilt from the first block in block order.
+                stage = 0;
+                for (var i = 0; i < open.Length; i++)
+                    open[i] = i == 0;
+            }
+
+            for (var s = stage + 1; s <= expandStage + 1; s++)
+            {
+                var next = Array.IndexOf(open, false);
+                // A stage without a row cannot be reached, so it opens nothing.
+                if (next >= 0 && GetExpandInfo(roomName, s) != null)
+                    open[next] = true;
+            }
+
+            var size = GetOpenBlocksSize(open, blockSize);
+            return size.x * size.y;
         }
 
         internal RoomExpandInfo GetExpandInfo(string roomName, int expandStage)
